The triangulator only works for outlines given in one direction. A corner counts as convex only when its turn sign is positive, which holds for clockwise outlines with y up. A counter-clockwise outline of the same shape is handled wrongly. A counter-clockwise square gives no triangles at all, and a counter-clockwise concave outline gets its reflex corners clipped instead of its ears. Outlines from editors and importers come in either direction, so both should triangulate correctly. Triangles should come back with the same winding as today, so meshes built from them render the same way.

GetVertices decides everything from the sign that GetClockwiseCoef returns for a corner. That sign is the z of the cross product of a − b and c − b. The first pass records corners with a negative sign as the vertices that may block an ear. The second pass only considers clipping corners with a positive sign. Both tests are fixed, so the code assumes one winding. For a clockwise outline with y up, the convex corners give 1 and the reflex corners give −1. For a counter-clockwise outline the meanings are reversed, but the code still reads them the old way.

Take the square (0,0), (1,0), (1,1), (0,1), which runs counter-clockwise. At b = (1,0) with a = (0,0) and c = (1,1), a − b is (−1,0) and c − b is (0,1). The cross product is −1·1 − 0·0 = −1, and every corner gives the same value by symmetry. The first pass records all four corners as outer vertices. The second pass finds no positive corner and returns an empty list. The same square listed clockwise gives six vertices, as the existing comment describes. For a counter-clockwise concave outline the result is worse. The reflex corners now have the positive sign, so they are the ones clipped, and the emitted triangles lie partly outside the polygon.

The fix is to measure the winding once, before either pass, and test each corner relative to it. I compute twice the signed area with the shoelace sum, adding p.x·q.y − q.x·p.y over consecutive points with wrap-around. For the counter-clockwise square the four terms are 0, 1, 1 and 0, a total of 2. For the clockwise square (0,0), (0,1), (1,1), (1,0) they are 0, −1, −1 and 0, a total of −2. A new private helper turns this into a winding sign. It returns −1 when the sum is positive and 1 otherwise. So clockwise outlines keep exactly the sign today's code assumes.

With that sign, called orientation, the first pass records b when kClockWiseCoef · orientation is below zero. The second pass clips when the product is above zero. For orientation 1 these reduce to the present kClockWiseCoef < 0 and > 0 tests. Clockwise input therefore takes the same path as today: the same recorded set, the same clips in the same order and the same triangles. The existing test caller, which passes an outline to GetVertices, probably uses clockwise data and so sees no difference. If it uses counter-clockwise data, it starts getting triangles where it now gets none or wrong ones, which is the point of the change.

I considered an alternative: reverse the list when it runs counter-clockwise, then run the unchanged passes. The input list is documented as consumed, so reversing it in place would change which points the caller finds left over afterwards. Copying it would break that contract too. Multiplying by the orientation sign leaves the list handling untouched. It also keeps the scan, the reset of i after a clip, and the RemoveAt calls exactly as they are.

Triangle winding needs care. Today every emitted triple a, b, c comes from a corner with a positive sign, as the convex corners of a clockwise outline have, so every triangle runs clockwise. In a counter-clockwise outline the same triple would run counter-clockwise, and a mesh built from it would face the other way. So when orientation is negative I swap the outer two vertices and emit c, b, a. For the counter-clockwise square the first clip at i = 3 has a = (1,1), b = (0,1) and c = (0,0). It emits (0,0), (0,1), (1,1), whose edges (0,1) and (1,0) have cross product −1, so the triangle runs clockwise like today's output. The next clip, at i = 1, emits (1,1), (1,0), (0,0). Then two points remain, each corner gives sign 0, and the loop ends with six vertices, as for the clockwise square.

The edge cases stay as they are. An empty list makes the area loop run zero times, the sum is 0 and the sign is 1, so nothing changes there. One or two points, or any collinear outline, give a zero sum and also fall back to 1. Every corner then gives sign 0 and still produces nothing. A self-overlapping outline whose signed area cancels to exactly zero also falls back to today's interpretation, so its result does not change either. TriangleStrictlyAnyContains already accepts triangles of either winding, as its comment says, so the containment test needs no change.

The comments have to follow the code. The header now says the winding is detected and describes recorded and clipped corners relative to it. It also says the triangles come out with clockwise winding whatever the input. The comment above the first pass mentions the new sign. The worked example in the second pass says "positive sign", which now has to read "the sign of its winding". GetClockwiseCoef keeps its name and its −1, 0 or 1 result, but its comment should say that which value means convex depends on the winding.

Precision is no worse than before. The area sum uses the same float arithmetic as the corner test, and only its sign is used. A nearly degenerate outline could get the wrong sign, but such an outline has nearly zero corners throughout and triangulates poorly either way.

A test should pin down four things. A clockwise square still gives six vertices, identical to today's. The same square listed counter-clockwise also gives six vertices, and each triple has a negative edge cross product, so it runs clockwise. A concave outline, such as an L shape, gives triangles whose total area equals the polygon's area for both directions. Finally, the input list is still shortened by one point per clip in both cases.

@@ -1,8 +1,11 @@
 /*
- * Triangulates a 2D polygon by ear clipping. A first pass records the vertices whose corner turn
- * sign is negative. A second pass cuts off positive-sign corners whose triangle strictly contains
- * none of the recorded vertices and returns the triangles as vertex triples at z 0. The input list
- * is consumed, because each clipped corner is removed from it.
+ * Triangulates a 2D polygon by ear clipping. The winding of the outline is found first from the
+ * sign of its area, so clockwise and counter-clockwise outlines (with y pointing up) are both
+ * accepted. A first pass records the reflex vertices, whose corner turn sign is opposite to the
+ * winding. A second pass cuts off convex corners whose triangle strictly contains none of the
+ * recorded vertices and returns the triangles as vertex triples at z 0. Every triangle is emitted
+ * with the clockwise winding a clockwise outline gives, whatever the winding of the input. The
+ * input list is consumed, because each clipped corner is removed from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +17,19 @@
     {
         var vertices = new List<Vector3>();
         var outerVertices = new List<Vector2>();
-        // Each corner b is tested with its neighbours a and c, wrapping around at both ends. The
-        // recorded set is built once from the original polygon and is not updated as corners are
-        // removed.
+        // 1 for a clockwise outline, whose convex corners give sign 1, and -1 for a
+        // counter-clockwise one, whose convex corners give sign -1.
+        var orientation = GetWindingSign(points);
+        // Each corner b is tested with its neighbours a and c, wrapping around at both ends. A
+        // corner whose sign is opposite to the winding is reflex. The recorded set is built once
+        // from the original polygon and is not updated as corners are removed.
         for (var i = points.Count - 1; i >= 0; i--)
         {
             var a = points[(i + points.Count - 1) % points.Count];
             var b = points[i];
             var c = points[(i + 1) % points.Count];
             var kClockWiseCoef = GetClockwiseCoef(a - b, c - b);
-            if (kClockWiseCoef < 0.0f) {
+            if (kClockWiseCoef * orientation < 0.0f) {
                 outerVertices.Add(b);
             }
         }
@@ -33,17 +39,21 @@
             var b = points[i];
             var c = points[(i + 1) % points.Count];
             var kClockWiseCoef = GetClockwiseCoef(a - b, c - b);
-            if (kClockWiseCoef > 0.0f)
+            if (kClockWiseCoef * orientation > 0.0f)
             {
                 if (!TriangleStrictlyAnyContains(a, b, c, outerVertices))
                 {
-                    vertices.AddRange(new []{new Vector3(a.x, a.y, 0), new Vector3(b.x, b.y, 0), new Vector3(c.x, c.y, 0)});
+                    // Ears of a counter-clockwise outline run counter-clockwise, so their outer
+                    // vertices are swapped to keep every triangle wound clockwise.
+                    var first = orientation > 0.0f ? a : c;
+                    var last = orientation > 0.0f ? c : a;
+                    vertices.AddRange(new []{new Vector3(first.x, first.y, 0), new Vector3(b.x, b.y, 0), new Vector3(last.x, last.y, 0)});
                     points.RemoveAt(i);
                     // After a clip, i is reset to the last index and the loop's decrement then
                     // runs, so scanning resumes at the second-to-last point of the shorter list.
-                    // For example, with a square whose corners all have a positive sign, two clips
-                    // leave two points. Each remaining corner then gives sign 0, the loop ends,
-                    // and six vertices are returned.
+                    // For example, with a square whose corners all have the sign of its winding,
+                    // two clips leave two points. Each remaining corner then gives sign 0, the
+                    // loop ends, and six vertices are returned, whichever way the square runs.
                     i = points.Count - 1;
                 }                
             }
@@ -54,8 +64,26 @@
     
     private static float GetClockwiseCoef(Vector2 v1, Vector2 v2) {
         // Returns -1, 0 or 1 from the z of the 2D cross product; for example, v1 = (1,0) and v2 =
-        // (0,1) give 1·1 − 0·0 = 1.
+        // (0,1) give 1·1 − 0·0 = 1. Whether 1 marks a convex or a reflex corner depends on the
+        // winding of the outline.
         return System.Math.Sign(v1.x * v2.y - v1.y * v2.x);
+    }
+
+
+    private static float GetWindingSign(IList<Vector2> points) {
+        // Twice the signed area by the shoelace sum; it is positive for a counter-clockwise
+        // outline and negative for a clockwise one. For example, the square (0,0), (1,0), (1,1),
+        // (0,1) gives 0 + 1 + 1 + 0 = 2.
+        float doubleArea = 0.0f;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
+            var q = points[(i + 1) % points.Count];
+            doubleArea += p.x * q.y - q.x * p.y;
+        }
+        // A zero area, as for fewer than three points or a collinear outline, keeps the clockwise
+        // interpretation.
+        return doubleArea > 0.0f ? -1.0f : 1.0f;
     }
 
 
